A regime parameter does not notice when its set of regions changes. Assigning new properties marks it as changed, but adding a region to its list or taking one out leaves no trace, and taking out the only modified region even makes the parameter look clean. An edit like that can be missed by whatever asks for the change state. Callers need a way to add, remove or wholesale replace regions on the parameter itself that counts as a change, both local and global. Code that works on the exposed list directly must keep compiling and behave as it does now, and the stream layout must stay as it is.

The parameter keeps two kinds of content, its properties and its list of regions, and treats them differently when they change. The Properties setter stores the new value and raises both m_IsChanged and m_IsGlobalChanged. The region list is handed out as a plain List through the ParamRegion getter, and whatever a caller does to that list goes past the parameter entirely. IsChanged looks at m_Properties.IsChanged and the local flag, and IsGlobalChanged adds a scan of the IsChanged value of each region that is in the list at that moment. Neither has any notion of the list having gained or lost a member.

Two examples show the effect. Take a parameter with clean flags, clean properties and two regions A and B, where only B reports IsChanged as true. IsGlobalChanged is true because the scan reaches B. A caller now runs ParamRegion.Remove(B). The scan sees only A, gets false, falls through to the properties and the local flag, and IsGlobalChanged becomes false. The parameter has one more modification than before and reports none. With a removal made through the parameter, B leaves the list and both flags go up, so IsGlobalChanged stays true and IsChanged moves from false to true.

The second example is an addition. Start with the single clean region A and append a region C whose own IsChanged is false, perhaps because it was taken over from somewhere else. Through the raw list, both properties of the parameter answer false although the list went from one entry to two. Through the new AddRegion, both answer true. If C happened to report a change itself, the raw route would give true for IsGlobalChanged but still false for IsChanged, so today the answer depends on the state of the incoming region and not on what was done to the list.

This matters beyond the class. RegimeChannelDO computes its own IsGlobalChanged as its base value or that of its regime parameter, so a lost region edit is lost for the channel too whenever nothing else on it has changed.

The tempting alternative is to detect the difference automatically: remember the regions as they were last read and compare on every query. Existing callers would then benefit without touching their code. I don't want that, for two reasons. It needs a second notion of a clean state that must be reset at exactly the right moments, and the local flags are probably reset by machinery in the base class that would know nothing about a remembered list, so the parameter could stay dirty for good after a save. It also means another field on a class marked Serializable, which the header describes as matching RPMParamDO field for field. Raising the two existing flags avoids both, because whatever clears them after a property assignment clears them after a region edit as well.

The other alternative is to return an observable or read-only collection from ParamRegion. That breaks callers: RegimeParameterNode passes args.ParamDO.ParamRegion to its base constructor and data.ParamRegion to Reinitialize, and the declared type is List<ParamRegionDO>. So the getter keeps its type and its behaviour, and its comment has to say plainly that direct edits do not mark the parameter. The explicit operations are AddRegion, RemoveRegion and ReplaceRegions. I leave out inserting at a position, since a caller who cares about order can pass the complete sequence to ReplaceRegions.

ReplaceRegions must work in place. A node that received the list earlier probably still holds that reference, and the comment on ParamRegion promises that only ReadFromStream swaps the list object. Clearing and refilling the same list keeps that promise. The incoming sequence is copied before the clear, because someone may well pass ParamRegion itself or a lazy query over it; without the copy, clearing first would empty the source and every region would vanish. The copy also means that a null argument fails with the exception of the List constructor before anything is touched. Replacing always counts as a change, even with the same regions, which is how the Properties setter already treats an assignment of the same value.

RemoveRegion relies on List.Remove, so it picks the same element that a direct call on ParamRegion would pick, whatever equality the region type uses. It returns whether something was removed, and only then raises the flags: asking to remove a region that is absent changes nothing and should not make a clean parameter dirty. A null region passed to AddRegion is stored just as the raw list would store it, and the scan would then fail on it. I leave that as it is rather than give the new route a different idea of valid content.

Both flags should go up, not only the global one. IsChanged does not consult the regions, which makes sense for edits inside a region, since those belong to the region. Membership of the list belongs to the parameter itself, just like its properties. To keep the two cases from drifting apart, the setter and the region operations share one small private helper, MarkParamChanged. The setter's results stay the same, because the helper assigns the same two flags.

Tests should start from a parameter with clean flags and pin down that adding a clean region makes both properties true, that removing the only changed region leaves IsGlobalChanged true, and that removing an unknown region returns false and leaves both flags alone. For replacement, they should check that ParamRegion is still the same list object afterwards, that the order follows the input, and that passing ParamRegion to ReplaceRegions keeps all its regions. One more case should add to ParamRegion directly and confirm that the flags stay down, since that is documented behaviour. Whether the flags themselves travel with the stream is decided in the base class and still has to be checked there, but region edits get the same treatment as property assignments either way.

@@ -2,6 +2,7 @@
  * Holds the properties and region list of a regime channel's parameter, reports its change state,
  * and serializes the header, properties and regions in that order. Its fields and stream layout
  * match RPMParamDO field for field.
+ * Regions added, removed or replaced through its methods count as a change of the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         #endregion
 
         #region public
+        /// <summary>
+        /// Covers the properties and the make-up of the region list, not edits inside a region.
+        /// </summary>
         public override bool IsChanged
         {
             get { return m_Properties.IsChanged || m_IsChanged; }
@@ -30,6 +34,7 @@
         /// <summary>
         /// The region scan tests each region's IsChanged, not IsGlobalChanged as RPMParamDO does.
         /// The first true ends the scan; otherwise the properties or the local flag decide.
+        /// The local flag keeps the removal of a region visible, which the scan cannot see.
         /// </summary>
         public override bool IsGlobalChanged
         {
@@ -52,13 +57,14 @@
             set
             {
                 m_Properties = value;
-                m_IsChanged = true;
-                m_IsGlobalChanged = true;
+                MarkParamChanged();
             }
         }
 
         /// <summary>
         /// A read-only reference; ReadFromStream is the only code that replaces the list.
+        /// Adding or removing regions directly on the list does not mark the parameter changed;
+        /// use AddRegion, RemoveRegion or ReplaceRegions for that.
         /// </summary>
         public List<ParamRegionDO> ParamRegion
         {
@@ -66,6 +72,50 @@
             {
                 return m_ParamRegion;
             }
+        }
+        #endregion
+
+        #region region list
+        /// <summary>
+        /// Adds a region at the end of the list and marks the parameter changed.
+        /// </summary>
+        public void AddRegion(ParamRegionDO region)
+        {
+            m_ParamRegion.Add(region);
+            MarkParamChanged();
+        }
+
+        /// <summary>
+        /// Removes a region and marks the parameter changed.
+        /// Returns false, and marks nothing, if the region is not in the list.
+        /// </summary>
+        public bool RemoveRegion(ParamRegionDO region)
+        {
+            if (!m_ParamRegion.Remove(region))
+            {
+                return false;
+            }//if
+            MarkParamChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the content of the list, in the given order, and marks the parameter changed.
+        /// The list object itself stays, so references handed out by ParamRegion remain valid.
+        /// </summary>
+        public void ReplaceRegions(IEnumerable<ParamRegionDO> regions)
+        {
+            // Copied first: the source may be ParamRegion itself or a query over it.
+            List<ParamRegionDO> incoming = new List<ParamRegionDO>(regions);
+            m_ParamRegion.Clear();
+            m_ParamRegion.AddRange(incoming);
+            MarkParamChanged();
+        }
+
+        private void MarkParamChanged()
+        {
+            m_IsChanged = true;
+            m_IsGlobalChanged = true;
         }
         #endregion
 
